The one-byte temperature format (half-degree steps from -40°C) can be decoded to Celsius or Fahrenheit, but nothing turns a temperature back into that byte. Callers that need to send or store a byte-form temperature must repeat the scaling themselves and risk wrapping values outside the range. Please add the reverse conversion, accepting either unit, that rounds sensibly and stays within the byte's range.

ConvertBYTEToTempr turns a raw byte into a temperature by halving it and subtracting 40. When the flag is non-zero it then applies the Celsius-to-Fahrenheit formula, so raw 0 is -40 and raw 255 is 87.5°C. There is no inverse. Anyone preparing a byte-form value has to write `(t + 40) * 2` inline and cast it. A plain cast of a double outside 0..255 to byte in an unchecked context does not give a clamped value, so a reading such as -50°C would turn into garbage rather than the bottom of the scale.

I want a sibling method beside the decoder so the two sit together and read as a pair. Its unit handling should match the decoder. ConvertBYTEToTempr treats any nFlag other than 0 as Fahrenheit, so the encoder does the same. A value decoded with a given flag then encodes back with that same flag, and every decoded value comes back to the byte it started from. For Fahrenheit I reuse ConvertFahToCel rather than writing the formula again, because it already does floating-point division.

Rounding is the main choice. The step is half a degree, so truncating would move 25.4°C down to 25.0 rather than up to 25.5. I round to the nearest step with Math.Floor of the scaled value plus 0.5. That rounds half-steps upward, and it also absorbs float noise from the Fahrenheit path, where 77°F gives a Celsius value a hair away from 25. After rounding I clamp to 0..255 so out-of-range readings saturate at -40°C or 87.5°C. NaN fails every comparison and would otherwise fall through to an undefined cast, so I send it to 0 explicitly. Clamping is not a guard added for its own sake. It is what keeps the byte meaningful, because the decoder's comment already describes the range as rounded to -40~190°F.

With examples: 25.0°C with flag 0 becomes (65.0 * 2) + 0.5 = 130.5, floored to 130, which ConvertBYTEToTempr maps back to 25.0. 77°F with flag 1 converts to 25°C and also gives 130. 25.3°C gives 131.1, floored to 131, which decodes to 25.5. -50°C gives -19.5, floored to -20 and clamped to 0. 100°C gives 280.5 and clamps to 255. Today none of these have a helper at all, and an inline cast of -20.0 would not land on 0.

Nothing existing changes behaviour, so the uses of ConvertBytesToStr and CommonReadXML keep working. The file header describes the temperature formats, so I extend that sentence to say both forms can be built and read back. A test should pin the round trip for all 256 bytes under flag 0 and flag 1. It should also pin the clamping at both ends, NaN giving 0, and that 25.3°C rounds to 131.

@@ -4,7 +4,8 @@
  * little-endian bytes of Unix-epoch seconds, and anything else means fourteen characters in
  * yyyyMMddHHmmss order. gettimet_RecStartTime and gettimet_RecStartTime_Str build the last two
  * forms. Temperatures are either 16-bit tenths offset by 1000 or single bytes counting half
- * degrees from -40. Voltages are 16-bit thousandths offset by 16384. The remaining helpers convert
+ * degrees from -40, and both forms can be built from and read back to Celsius or Fahrenheit.
+ * Voltages are 16-bit thousandths offset by 16384. The remaining helpers convert
  * strings to and from bytes, classify Shift_JIS width, check for digits and read one element's
  * text from an XML file.
  */
@@ -226,6 +227,39 @@
             return dtmp;
 
         }
+
+        //--------------------------------
+        //用途：温度を1バイトの生データに変換する
+        //引数：double data：温度情報
+        //      int nFlag  ：入力の単位（0:℃），（1:°F）
+        //戻値：生データ（0:-40℃、255:87.5℃）
+        //--------------------------------
+        public byte ConvertTemprToBYTE(double data, int nFlag)
+        {
+            double dCel = data;
+
+            // Like ConvertBYTEToTempr, any nFlag other than 0 is taken as Fahrenheit.
+            if (nFlag != 0) //華氏
+            {
+                dCel = ConvertFahToCel(data);
+            }
+
+            // Half-degree steps from -40, rounded to the nearest step: 25.0°C gives 130 and
+            // 25.3°C gives 131. Values outside -40 to 87.5°C are clamped to 0 or 255, and NaN
+            // gives 0, instead of an undefined cast.
+            double dRaw = Math.Floor((dCel + 40) * 2 + 0.5);
+
+            if (double.IsNaN(dRaw) || dRaw < 0)
+            {
+                dRaw = 0;
+            }
+            else if (dRaw > 255)
+            {
+                dRaw = 255;
+            }
+
+            return (byte)dRaw;
+        }
         
         //--------------------------------
         //用途：温度情報の単位を変換する
